A thumbnail group can find a point by its curve key, but it cannot say where that point comes from. A caller that has a key gets the bare point back and must search the group's collections again to learn whether it is a calibration, sample, control sample or channel normalization point, and which calibration curve or normalization holds it. The group should answer these questions directly for any curve key it knows, and give null when the key is unknown or the question does not apply. Existing point lookups and the rule against repeated keys must stay as they are.

The constructor flattens four sources into one dictionary: the points of each calibration curve, the sample points, the control sample points, and the points of each channel normalization. The dictionary value is only the PointModel. At the moment of flattening the code knows exactly which curve or normalization it is walking through, because that object is the lambda parameter of the SelectMany call, and then it lets that knowledge go. Contains and GetPointIfExists can therefore only say that a point is there, and hand it over.

That loss is the whole cause. Anyone who starts from a key and wants the owning curve has to walk CalibrationCurves and compare keys in two lists per curve, the points without expected concentration and the included and excluded ones. It is easy to forget the first list, and then some calibration points seem to have no curve. Chart and export code already works with these collections separately, so the distinction between the kinds of point clearly matters to the program.

I keep a single dictionary and widen its value. A small private PointEntry carries the point, its kind, and a reference to the calibration curve or channel normalization it was taken from. The public side gains a PointKind enum and three lookups, GetPointKindIfExists, GetCalibrationCurveIfExists and GetChannelNormalizationIfExists, named after the existing GetPointIfExists and returning null in the same spirit.

One alternative is to leave the dictionary alone and let each new method scan the collections. That repeats the flattening rules in several methods, and they can drift apart from the constructor. Another is a second and third dictionary beside the first, from key to curve and from key to normalization. Those would have to be filled from the same sources in step, and they would still not separate a sample from a control sample. One entry per key, filled in one expression, cannot disagree with itself. The cost is one small extra object per point.

Take a group with two calibration curves, A and B, where B holds a point with key K2 among its included and excluded points, and a control sample point with key K5. Today GetPointIfExists(K2) returns the point, and nothing in the result says B. With the new entries it still returns the same point, while GetCalibrationCurveIfExists(K2) returns B and GetPointKindIfExists(K2) returns Calibration. For K5 the present lookup again gives only the point; the new kind lookup gives ControlSample, and both owner lookups give null.

Null from an owner lookup has two meanings: the key is unknown, or it belongs to another kind of point. I accept that, because the kind lookup separates the two cases. For an unknown key K9 it returns null, while for K5 it returns ControlSample. This is why its return type is nullable and why I add no "unknown" member to the enum, which every switch over kinds would then have to handle. Points without expected concentration count as Calibration too, since they are taken from a calibration curve and have an owner like the rest.

The order of the sources stays: calibration, sample, control sample, normalization. The dictionary is still built with ToDictionary on the point's CurveKey, so a key that occurs twice still makes the constructor throw, and the comment above that expression remains true. I do not want to soften this into letting the first or last point win, because the owner lookups would then give an arbitrary answer for an ambiguous key. Contains keeps matching by curve key alone, so a different PointModel object with the same key still counts as contained.

Trends and trend curves stay out of the lookup. A trend has calibration points of its own, and these are probably shared with the calibration curves, in which case adding them would collide on the keys and throw. The note at the top of the file already says they are left out, and I keep that sentence. The part of the note that describes the lookup as leading only to the point does have to change, since it now also leads to the kind and the holder.

A test should build a group with two calibration curves, one sample point, one control sample point and one normalization, all with distinct keys. It should pin the kind for each key, the right curve for a point from each of the two calibration lists, the right normalization for its point, and null from the owner lookups for the sample keys. It should also check that all four lookups give null for an unknown key, and that a repeated key across two sources still throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Groups one set of calibration curves, trends, trend curves, sample, control sample and channel
  * normalization points under a group key. The constructor builds a lookup from each point's curve
- * key to the point, and Contains and GetPointIfExists answer from it. Trends and trend curves are
+ * key to the point, its kind and the curve or normalization that holds it, and Contains and the
+ * Get...IfExists methods answer from it. Trends and trend curves are
  * not in this lookup. Equality and hash code use only GroupKey.
  */
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 {
     public class ConcentrationThumbnailGroupModel
     {
-        private readonly IReadOnlyDictionary<IKey, PointModel> _curveKeyToPointMap;
+        public enum PointKind
+        {
+            Calibration,
+            Sample,
+            ControlSample,
+            ChannelNormalization
+        }
+
+        private sealed class PointEntry
+        {
+            public PointModel Point { get; set; }
+            public PointKind Kind { get; set; }
+            // Each holder is set only for points of its own kind and is null otherwise.
+            public CalibrationCurveModel CalibrationCurve { get; set; }
+            public ChannelNormalizationModel ChannelNormalization { get; set; }
+        }
+
+        private readonly IReadOnlyDictionary<IKey, PointEntry> _curveKeyToEntryMap;
 
         public string GroupKey { get; }
         public IReadOnlyCollection<CalibrationCurveModel> CalibrationCurves { get; }
@@ -43,12 +61,14 @@
             // calibration points, then the sample, control sample and normalization points;
             // ToDictionary throws on a repeated curve key, so each key must occur only once across
             // all of these.
-            _curveKeyToPointMap =
-                CalibrationCurves.SelectMany(c => c.CalibrationWithoutExpectedConcentrationPoints.Concat(c.IncludedAndExcludedCalibrationPoints))
-                    .Concat(IncludedAndExcludedSamplePoints)
-                    .Concat(IncludedAndExcludedControlSamplePoints)
-                    .Concat(ChannelNormalizations.SelectMany(c => c.IncludedAndExcludedChannelNormalizationPoints))
-                    .ToDictionary(p => p.CurveKey, p => p);
+            _curveKeyToEntryMap =
+                CalibrationCurves.SelectMany(c => c.CalibrationWithoutExpectedConcentrationPoints.Concat(c.IncludedAndExcludedCalibrationPoints)
+                        .Select(p => new PointEntry { Point = p, Kind = PointKind.Calibration, CalibrationCurve = c }))
+                    .Concat(IncludedAndExcludedSamplePoints.Select(p => new PointEntry { Point = p, Kind = PointKind.Sample }))
+                    .Concat(IncludedAndExcludedControlSamplePoints.Select(p => new PointEntry { Point = p, Kind = PointKind.ControlSample }))
+                    .Concat(ChannelNormalizations.SelectMany(n => n.IncludedAndExcludedChannelNormalizationPoints
+                        .Select(p => new PointEntry { Point = p, Kind = PointKind.ChannelNormalization, ChannelNormalization = n })))
+                    .ToDictionary(e => e.Point.CurveKey, e => e);
         }
 
         /// <summary>
@@ -57,13 +77,31 @@
         /// </summary>
         public bool Contains(PointModel point)
         {
-            return _curveKeyToPointMap.ContainsKey(point.CurveKey);
+            return _curveKeyToEntryMap.ContainsKey(point.CurveKey);
         }
 
         public PointModel GetPointIfExists(IKey curveKey)
         {
             // Returns null when no point has this key.
-            return _curveKeyToPointMap.TryGetValue(curveKey, out var result) ? result : null;
+            return _curveKeyToEntryMap.TryGetValue(curveKey, out var entry) ? entry.Point : null;
+        }
+
+        public PointKind? GetPointKindIfExists(IKey curveKey)
+        {
+            // Returns null when no point has this key.
+            return _curveKeyToEntryMap.TryGetValue(curveKey, out var entry) ? entry.Kind : (PointKind?)null;
+        }
+
+        public CalibrationCurveModel GetCalibrationCurveIfExists(IKey curveKey)
+        {
+            // Returns null when no point has this key or the point is not a calibration point.
+            return _curveKeyToEntryMap.TryGetValue(curveKey, out var entry) ? entry.CalibrationCurve : null;
+        }
+
+        public ChannelNormalizationModel GetChannelNormalizationIfExists(IKey curveKey)
+        {
+            // Returns null when no point has this key or the point is not a normalization point.
+            return _curveKeyToEntryMap.TryGetValue(curveKey, out var entry) ? entry.ChannelNormalization : null;
         }
 
         public override bool Equals(object obj)
